The exit item in the main menu does nothing when clicked, so the only way out is the window's close button. That button also asks the same generic "do you want to exit" question even while sign-in, voting, election, review or scoring is still running, so an operator can end the whole system mid-session without any sign of what will be cut off. Exiting should work the same way from the menu and from the button. When an activity is still running, the question should name it and warn that leaving interrupts it.

Today x_bt_Click, which is probably wired to the window's close button, shows one fixed question: "您是否要退出系统？" with Yes and No and a question icon. On Yes it sends "首页" and "服务关闭" through Send_, calls Close and then Environment.Exit(0). On No nothing happens. The dialog is the same whatever the hall is doing at that moment. T_Exit_Click, the handler for the exit item in the menu, has an empty body, so that item is dead.

The file already knows when an activity is busy. T_A_3_Checked looks at bt_xu_hao_fen_pei, M_C_13_B1, bt_bu_qian_dao, bt_biaojue_start, bt_xuanju_start, bt_pingyi_start and bt_pingfen_start, in that order. The first whose Content reads "结束" blocks the switch to the settings page, with a message such as "表决中，不能进行此操作". Leaving the program is far more disruptive than switching pages, yet the exit path ignores that state entirely.

I want one exit routine that both handlers call, and one small query for the running activity that it can use. The query, Running_Activity, returns the short activity name in the same order T_A_3_Checked uses: "序号分配", "签到", "补签到", "表决", "选举", "评议", "评分". It returns null when no button reads "结束". It uses exactly the same Content == "结束" test as T_A_3_Checked, so the two places always agree on what counts as busy. The names are the prefixes of T_A_3_Checked's own messages, so the wording stays in step with what operators already see.

I considered folding T_A_3_Checked's whole if/else chain into the helper as well, returning both the name and the menu item to re-check. That would roughly double the size of this work, and the re-check logic is only meaningful for page switching. Re-checking a menu item on exit would also fire that item's Checked handler, which can send "返回主页" and related messages, and that is a side effect I do not want in a "No, stay" answer. So T_A_3_Checked keeps its chain. I only extend its comment to say that Running_Activity walks the same buttons in the same order, so the next person who adds an activity updates both.

The body of x_bt_Click moves into Exit_System, and x_bt_Click and T_Exit_Click both just call it. Inside, when Running_Activity gives null, the dialog is exactly today's: the same text, title "系统提示", YesNo and a question icon. When it gives a name, the text becomes the name followed by "中，退出将中断当前操作。您是否仍要退出系统？". It keeps the same title and buttons but shows a warning icon, so it visibly differs from the ordinary case. The Yes branch is untouched: the same two messages in the same order, then Close and Environment.Exit(0). No still does nothing and sends nothing.

As examples: with every activity button idle, pressing the close button shows "您是否要退出系统？" today and still does afterwards. With bt_biaojue_start reading "结束", today's close button shows that same plain question. Afterwards it shows "表决中，退出将中断当前操作。您是否仍要退出系统？" with a warning icon. Clicking the menu's exit item in that state does nothing today. Afterwards it shows the identical warning, and Yes sends "首页" and "服务关闭" and ends the process.

When two activities look busy at once, for instance bt_xu_hao_fen_pei and bt_pingfen_start both reading "结束", the first in order wins and the dialog says "序号分配中…". This is the same priority T_A_3_Checked applies when it refuses a page switch. I do not list every running activity; one named reason is enough for the operator to decide, and it matches the existing messages.

The comparison is object against string, just as in T_A_3_Checked. I keep it deliberately rather than switching to a string comparison, because changing it in only one place could make the exit warning and the settings block disagree about the same button. Callers elsewhere in the program only use hashtable, hashtable3, per_xuanju_sum_ and the constructor. None of them touch these handlers, so nothing outside this window changes. No stored format, message text sent through Send_ or binding is affected.

The file header says closing sends two messages before the process exits. That stays true, but I extend it to say that the close button and the exit menu item share the path and ask first, naming any running activity. The comment that used to sit inside x_bt_Click moves with the body and grows a sentence about the warning case.

A test should pin down four things. With all seven buttons not reading "结束", both entry points show the plain question and Yes leads to the two sends and exit. With any one button reading "结束", the warning names that activity. With several, the earliest in the fixed order is named. Answering No in either dialog sends nothing and leaves the window open.

@@ -5,7 +5,8 @@
  * and four record lists shown in data grids, and ends the process if any read fails. The Checked
  * menu handlers all start alike: when Window3.M_.ZJXH_FLAG is 560 or 460 they send return messages
  * through Send_ and clear DYFP_flag and SXTZ_flag, then they set Window3.M_.MId, which is bound to
- * Tab_C_1's selected page. Closing sends two messages through Send_ before the process exits.
+ * Tab_C_1's selected page. Closing, from the close button or the exit menu item, asks first (naming
+ * any activity still running) and sends two messages through Send_ before the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -461,9 +462,28 @@
 
         private void x_bt_Click(object sender, RoutedEventArgs e)
         {
+            Exit_System();
+        }
+
+        /// <summary>
+        /// Shared by the close button and the exit menu item, so both ask the same question and
+        /// end the process the same way.
+        /// </summary>
+        private void Exit_System()
+        {
             // Asks for confirmation with Yes and No buttons; choosing No leaves everything
-            // untouched.
-            MessageBoxResult Exit = MessageBox.Show("您是否要退出系统？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            // untouched. While an activity is still running, the question names it and warns
+            // that leaving interrupts it.
+            string running = Running_Activity();
+            MessageBoxResult Exit;
+            if (running == null)
+            {
+                Exit = MessageBox.Show("您是否要退出系统？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            }
+            else
+            {
+                Exit = MessageBox.Show(running + "中，退出将中断当前操作。您是否仍要退出系统？", "系统提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            }
             if (Exit == MessageBoxResult.Yes)
             {
                 // Both messages go out before Close, and Environment.Exit then ends the whole
@@ -475,6 +495,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name of the first activity whose button Content reads "结束", checked in
+        /// the same order as T_A_3_Checked, or null when none is running.
+        /// </summary>
+        private string Running_Activity()
+        {
+            if (bt_xu_hao_fen_pei.Content == "结束") return "序号分配";
+            if (M_C_13_B1.Content == "结束") return "签到";
+            if (bt_bu_qian_dao.Content == "结束") return "补签到";
+            if (bt_biaojue_start.Content == "结束") return "表决";
+            if (bt_xuanju_start.Content == "结束") return "选举";
+            if (bt_pingyi_start.Content == "结束") return "评议";
+            if (bt_pingfen_start.Content == "结束") return "评分";
+            return null;
+        }
+
         #endregion
         private void T_D_Click(object sender, RoutedEventArgs e)
         {
@@ -539,7 +575,8 @@
         }
         private void T_Exit_Click(object sender, RoutedEventArgs e)
         {
-
+            // The exit menu item asks and exits exactly like the close button.
+            Exit_System();
         }
 
 
@@ -596,6 +633,8 @@
             // blocks the switch. It warns and re-checks that activity's menu item (T_0_1, T_B_5,
             // T_B_1 to T_B_4), so a later busy activity is not reported while an earlier one runs.
             // The return block above has already run by then, even when the switch is refused.
+            // Running_Activity walks the same buttons in the same order for the exit question, so
+            // a change to this list belongs there too.
             if (bt_xu_hao_fen_pei.Content == "结束")
             {
                 System.Windows.MessageBox.Show("序号分配中，不能进行此操作", "系统提示");
